The failure tests check different things. The civilian test confirms that a failed level stops the gameplay sound and the car engine and logs "User Failed LevelNo : 8". The escapee test only checks the dialog and its reason. The second half of the complete-or-fail test only checks which dialog is open. A regression that left the engine running or skipped the failure log after an escape would pass unnoticed. Every failure path should be held to the same checks. The "only the first event counts" rule should also cover a civilian killed after the level is already complete.

Each failure test currently builds its own assertions by hand. KillingACivilianFailsTheLevelTwoSecondsLater is the thorough one. After the extra 0.1 seconds it checks that level_fail is active, that the text of the dialog's fourth child is "You Killed an innocent", that GP_sound is off, that rcc_Controller.engineRunning is false, and that the output contains "User Failed LevelNo : 8". EscapeeReachingTheEndFailsTheLevel checks only the dialog, the "He Ran Away! You Missed" reason and the "Escapee starts moving" log line. The second half of OnlyTheFirstOfCompleteOrFailCounts checks only that level_fail is on and level_complete is off.

So the escapee path is covered much more loosely than the civilian path, although both end in the same failed state from the player's point of view. If the escape handling opened the dialog but forgot to stop the engine, or never logged the failure for analytics, the present tests would still pass. The gap comes from copy-and-trim, not from a real difference in what a failure should do.

I want one assertion helper that describes a failed level. It takes the captured output, the level number and the expected reason. It asserts that level_fail is active and level_complete is not, reads the reason from GetChild(3) the same way the tests do now, and checks that GP_sound and the engine are off. It also checks that the output contains "User Failed LevelNo : " followed by the level. The civilian test then calls it with 8 and its reason, and keeps exactly the checks it has today plus the level_complete one. The escapee test calls it with 6 and "He Ran Away! You Missed", and keeps its "Escapee starts moving" check. The escape-first half of the complete-or-fail test captures its output and calls it the same way.

I considered putting the shared checks into a new expected-failure command sequence in the style of Start, Kills and Wreck. But those arrays describe input, not state. A helper method next to Play and Then fits the file better. It also keeps the reason string at the call site, where a reader looks for it. A property that only returns the reason text would remove the long GetChild chain but leave the coverage gap, so I prefer the fuller helper.

The helper checks that level_complete is off. For the civilian test this is a new check, and it holds there: the civilian dies right after Start, and that run has none of the three kills that could complete level 8. In the escape-first case of the complete-or-fail test the check repeats what that test already asserts, so I fold it into the helper call instead of keeping a duplicate line.

Take the escape-first case, "6" with Start, then "escape", then Kills. Today the only checks are level_fail true and level_complete false. Under the new lines the same run must also show GP_sound inactive, engineRunning false and "User Failed LevelNo : 6" in the output. The Kills that follow only add lines to the output. The failure line printed at the moment of the escape is still in the captured string. So the log check holds whether or not the later kills print anything.

The plain escapee run, "6" with Start and "escape", gets the same stricter checks. The comment above it has to say so, because it currently describes only the reason and the log of the run's start. The header comment at the top of the class explains the helpers a reader meets in the tests. It mentions Start, Kills, Wreck and Then, so one sentence there should name the new failure check.

The complete-or-fail test also lacks the delayed failure. A civilian's death fails the level two seconds later, so there is a window in which completion can come first and a pending failure could still land on top of the complete dialog. I add a third run: level 8 with Start, Kills, then "civilian" and "wait 2.1". The 2.1 seconds mirror the civilian test, where the failure is absent at 1.9 and shown at 2.0 after the kill. After this run level_complete must stay active, level_fail must stay inactive, and the output must not contain "User Failed LevelNo". Kills is the same sequence that completes level 8 in the unlock test, so the level is complete before the civilian dies.

There are edge cases in how the helper builds the log text. It joins the prefix and the level number, so level 8 gives exactly "User Failed LevelNo : 8", the literal the civilian test uses now. Assert.Contains is a substring check, so a level like 1 would also match a line for 16. For the levels used here, 6 and 8, that cannot cause a false pass: no other level's failure is triggered in those runs, and PlayerPrefs.DeleteAll only clears stored keys. The output is collected fresh on each Play call.

Nothing outside the test class changes. Play, Then and the command arrays keep their signatures. No existing check is loosened: every assertion the civilian and escapee tests make today is still made, either directly or through the helper.

@@ -4,7 +4,8 @@
  * runs commands such as "wait 2", "ok", "kill" or "ram 45", and returns everything written to the
  * console, which is also where Debug.Log goes. Passing null instead of arguments keeps the running
  * scene, so one test can assert, advance time, and assert again. The Start, Kills and Wreck
- * sequences are joined with Then to reach a later stage of a level.
+ * sequences are joined with Then to reach a later stage of a level. AssertFailed checks the state
+ * every failed level shares, so each failure test covers the same ground.
  */
 using System;
 using System.IO;
@@ -88,6 +89,21 @@
         return parts.SelectMany(part => part).ToArray();
     }
 
+    /// <summary>
+    /// Checks what every level failure leaves behind: the fail dialog open in place of the
+    /// level-complete dialog, the reason in the dialog's fourth child, the gameplay sound and the
+    /// engine stopped, and the failure logged for the level.
+    /// </summary>
+    static void AssertFailed(string output, int level, string reason)
+    {
+        Assert.True(Handler.level_fail.activeSelf);
+        Assert.False(Handler.level_complete.activeSelf);
+        Assert.Equal(reason, Handler.level_fail.transform.GetChild(3).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(Handler.GP_sound.activeSelf);
+        Assert.False(Handler.rcc_Controller.engineRunning);
+        Assert.Contains("User Failed LevelNo : " + level, output);
+    }
+
     [Fact]
     public void LevelStartShowsTheLevelAndTheLoadingScreenForTwoSeconds()
     {
@@ -198,11 +214,7 @@
         Play("8", Then(Start, new[] { "civilian", "wait 1.9" }));
         Assert.False(Handler.level_fail.activeSelf);
         string output = Play(null, "wait 0.1");
-        Assert.True(Handler.level_fail.activeSelf);
-        Assert.Equal("You Killed an innocent", Handler.level_fail.transform.GetChild(3).GetComponent<UnityEngine.UI.Text>().text);
-        Assert.False(Handler.GP_sound.activeSelf);
-        Assert.False(Handler.rcc_Controller.engineRunning);
-        Assert.Contains("User Failed LevelNo : 8", output);
+        AssertFailed(output, 8, "You Killed an innocent");
     }
 
     [Fact]
@@ -321,11 +333,11 @@
     [Fact]
     public void EscapeeReachingTheEndFailsTheLevel()
     {
-        // An escapee reaching the end fails level 6 at once with the "He Ran Away" reason, and the
-        // start of its run is logged.
+        // An escapee reaching the end fails level 6 at once with the "He Ran Away" reason. Like
+        // any failure it stops the sound and the engine and logs the failed level, and the start
+        // of its run is logged too.
         string output = Play("6", Then(Start, new[] { "escape" }));
-        Assert.True(Handler.level_fail.activeSelf);
-        Assert.Equal("He Ran Away! You Missed", Handler.level_fail.transform.GetChild(3).GetComponent<UnityEngine.UI.Text>().text);
+        AssertFailed(output, 6, "He Ran Away! You Missed");
         Assert.Contains("Escapee starts moving", output);
     }
 
@@ -439,8 +451,14 @@
         Assert.True(Handler.level_complete.activeSelf);
         Assert.False(Handler.level_fail.activeSelf);
 
-        Play("6", Then(Start, new[] { "escape" }, Kills));
-        Assert.True(Handler.level_fail.activeSelf);
-        Assert.False(Handler.level_complete.activeSelf);
+        string output = Play("6", Then(Start, new[] { "escape" }, Kills));
+        AssertFailed(output, 6, "He Ran Away! You Missed");
+
+        // The civilian failure waits two seconds, so a completion in between must still win: 2.1
+        // seconds after the death neither the fail dialog nor the failure log appears.
+        output = Play("8", Then(Start, Kills, new[] { "civilian", "wait 2.1" }));
+        Assert.True(Handler.level_complete.activeSelf);
+        Assert.False(Handler.level_fail.activeSelf);
+        Assert.DoesNotContain("User Failed LevelNo", output);
     }
 }
